Reading a row of constant-composition-expansion data from a DataTable spells out every mapped column twice: once to write -1 for a blank cell, and again to parse the cell text. The two switches must stay in step by hand. Adding or remapping a column means editing both, and missing one silently gives the wrong sentinel for that field. The row should be read with each mapped column named in one place only, and the results must not change: blank cells still give -1, unparsable text still gives 0, and unmapped or missing columns are still left alone.

The DataTable constructor loops over every column of row i. For each one it first checks whether the cell is DBNull.Value. If it is, a switch on the column index writes -1 into the matching field for columns 0, 1, 3, 5, 7 and 9 and continues. If the cell is not blank, or the blank cell sits in an unmapped column, control reaches a second switch over the same six indices. There each case converts the cell to a string in a shared temp variable and calls Double.TryParse with the field as the out target. So the column-to-field mapping exists twice, and the parse boilerplate is repeated six times.

That duplication is the weakness. The two switches carry the same knowledge: Pressure in column 0, LiquidDropOut in 1, RelVol in 3, GasZFact in 5, OilViscosity in 7, GasViscosity in 9. Nothing ties them together. If one were changed and the other forgotten, a column would get -1 for blanks in one field and a parsed value in another, and nothing would fail at compile time. The explanatory comments also have to describe how control moves between the two switches, which shows how roundabout the flow is.

The per-cell rule is the same for every mapped column, so I am moving it into one small private static helper. It takes the cell object, returns -1 for DBNull.Value, and otherwise returns the value Double.TryParse produces from Convert.ToString of the cell. That is 0 on a failed parse, because TryParse always writes its out argument. The loop then needs only one switch. Each case assigns the helper's result to its field, so each mapping appears once. The temp string goes away because nothing outside the helper needs it.

I considered keeping both switches and folding only the parse lines into a helper. That would shorten the code, but the mapping would still be duplicated, and that is the real risk. I also considered computing the value once before the switch for every column. That would parse unmapped columns for nothing, and in the unmapped case it differs from today, where only the DBNull comparison touches those cells. Calling the helper inside each mapped case keeps unmapped columns untouched.

While touching the loop, I take dt.Rows[i].ItemArray once before the loop instead of on every access. The DataRow.ItemArray getter builds a new object array each time, and the current code calls it up to twice per column. The array has one entry per column, so indexing it by j gives the same cell objects as before. This is part of the same simplification, not a separate change.

Behaviour for each kind of input stays as it is. Take a row whose column 0 is blank and whose column 3 holds "1.05". Today the first switch sets Pressure to -1, and the second switch parses column 3 so RelVol becomes 1.05. With the single switch, the helper returns -1 for column 0 and 1.05 for column 3, so the fields are the same. Take "n/a" in column 0. Today TryParse fails and leaves Pressure at 0. The helper's TryParse fails the same way and returns 0, so Pressure is again 0. A blank cell in column 2 matches no case, both now and after. A table with fewer than ten columns still never reaches the higher cases, so those fields stay at 0 from construction. The existing for-loop comment stays true. The comment about failed parses moves into the helper, where the parsing now happens. The comment describing the two-switch flow is replaced by one that describes the single path.

The other constructors, the public fields and their names stay the same. PVTTuning builds tuples through this constructor and through the parameterless one, then sets fields directly, so none of its usage is affected. It also treats both -1 and 0 as unobserved, and both still arise in the same situations.

A test should pin down the sentinels. It should cover a row with DBNull in each of the six mapped columns (expect -1 in each field), unparsable text in each (expect 0), numeric text in each (expect the number), and a blank or junk value in columns 2, 4, 6 and 8 (expect no field to change). It should also use a table with fewer than ten columns and check that the unreached fields read 0.

@@ -55,97 +55,66 @@
         /// <param name="i"></param>
         public CCETuple(DataTable dt, int i)
         {
-            string temp = string.Empty;
+            // ItemArray builds a fresh copy of the row on every access, so take it once.
+            object[] cells = dt.Rows[i].ItemArray;
             // Walks every column of row i. A table with fewer than ten columns leaves the
             // unreached fields at 0, and columns 2, 4, 6, 8 and any above 9 are never read.
             for (int j = 0; j < dt.Columns.Count; j++)
             {
-                // A blank cell in a mapped column gets -1, and continue moves straight to the next
-                // column, so the parsing switch below only sees mapped cells with content. A blank
-                // cell in an unmapped column falls through to that switch and matches no case.
-                if (dt.Rows[i].ItemArray[j] == DBNull.Value)
-                {
-                   switch (j)
-                    {
-                        case 0://Pressure
-                            {
-                                Pressure = -1;
-                                continue;
-                            }
-
-                        case 1://Liquid Drop-out
-                            {
-                                LiquidDropOut = -1;                                
-                                continue;
-                            }
-                        case 3:
-                            {
-                                RelVol = -1;
-                                continue;
-                            }
-                        case 5:
-                            {
-                                GasZFact = -1;
-                                continue;
-                            }
-                        case 7:
-                            {
-                                OilViscosity = -1;
-                                continue;
-                            }
-                        case 9:
-                            {
-                                GasViscosity = -1;
-                                continue;
-                            }
-                    }
-                }
-
+                // Each mapped column is read through ReadCell, which gives -1 for a blank cell and
+                // the parsed number otherwise; an unmapped column matches no case and is skipped.
+                object cell = cells[j];
                 switch (j)
                 {
                     case 0://Pressure
                         {
-                            temp = Convert.ToString(dt.Rows[i].ItemArray[j]);
-                            // A failed parse is ignored and TryParse leaves 0 in the field, e.g.
-                            // text "n/a" in column 0 gives Pressure = 0, unlike the -1 written for
-                            // a blank cell; "1.05" in column 3 would give RelVol = 1.05.
-                            Double.TryParse(temp, out Pressure);
+                            Pressure = ReadCell(cell);
                             continue;
                         }
 
                     case 1://Liquid Drop-out
                         {
-                            temp = Convert.ToString(dt.Rows[i].ItemArray[j]);
-                            Double.TryParse(temp, out LiquidDropOut);
+                            LiquidDropOut = ReadCell(cell);
                             continue;
                         }
                     case 3:
                         {
-                            temp = Convert.ToString(dt.Rows[i].ItemArray[j]);
-                            Double.TryParse(temp, out RelVol);
+                            RelVol = ReadCell(cell);
                             continue;
                         }
                     case 5:
                         {
-                            temp = Convert.ToString(dt.Rows[i].ItemArray[j]);
-                            Double.TryParse(temp, out GasZFact);
+                            GasZFact = ReadCell(cell);
                             continue;
                         }
                     case 7:
                         {
-                            temp = Convert.ToString(dt.Rows[i].ItemArray[j]);
-                            Double.TryParse(temp, out OilViscosity);
+                            OilViscosity = ReadCell(cell);
                             continue;
                         }
                     case 9:
                         {
-                            temp = Convert.ToString(dt.Rows[i].ItemArray[j]);
-                            Double.TryParse(temp, out GasViscosity);
+                            GasViscosity = ReadCell(cell);
                             continue;
                         }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Reads one mapped cell: a blank (DBNull) cell gives -1, anything else is parsed as text.
+        /// </summary>
+        /// <param name="cell"></param>
+        private static double ReadCell(object cell)
+        {
+            if (cell == DBNull.Value)
+                return -1;
+            double value;
+            // A failed parse is ignored and TryParse leaves 0, e.g. text "n/a" gives 0, unlike
+            // the -1 returned for a blank cell; "1.05" gives 1.05.
+            Double.TryParse(Convert.ToString(cell), out value);
+            return value;
+        }
     }
 }
